When a player lets go of a restaurant item away from the drop target, it jumps back to its place in a single frame, so a near miss looks as if the food vanished and reappeared. We want a per-item setting for how long the trip home takes, so that the item can visibly glide back. Items that leave the setting alone must return instantly, as they do today. An item grabbed again on its way home should follow the finger without being pulled back, and a successful drop must still put the item home at once.

Releasing an item runs OnPointerUp, which, when IsCanDrag is true, sets the scale to one, writes initPosition straight into localPosition and dispatches the tip signal with false. The position write is a single assignment, so there is no travel at all. During a drag the item follows the pointer and may be far from home, which makes the jump most noticeable exactly when the player has just missed the target.

The same method also serves a second purpose. When the linecast in OnDrag finds a collider, the code disables the Image and calls OnPointerUp itself to put the hidden item home before dispatching mRestaurantPlayAniSignal. That path has to stay immediate. If it glided, the item would still be out of place while the animation signal goes out, and it could reappear halfway home once its Image is shown again. So the duration cannot simply be applied inside OnPointerUp for everyone who calls it.

I therefore move the body into a private ReleaseItem that takes the duration. OnPointerUp passes the item's returnDuration and the drop branch passes zero. The scale reset, the tip dispatch and the shield release stay in one place and in the same order, so the two paths differ only in how the position gets home. A flag set around the OnPointerUp call would also work, but it would be hidden state that someone later forgets to clear. The comment in the drop branch names OnPointerUp as the thing that resets the item, so it has to change with the call.

The default for returnDuration is zero, and zero or less means the old assignment. The restaurant scene adds this component from code and sets fields such as itemId and shiledObj on it, so it keeps the instant return until it chooses a duration. Take a home of (100, -300, 0) and a release at (300, 100, 0). Today the item is at (100, -300, 0) as soon as OnPointerUp returns, and with a duration of zero that remains so. With 0.2 seconds it is still at (300, 100, 0) when the method returns, about (200, -100, 0) after 0.1 seconds, and exactly home at the end.

A glide that runs over several frames can collide with the next grab. If the player catches the item on its way, a running coroutine would write localPosition every frame and fight the drag. OnPointerDown therefore stops it while dragging is allowed. That alone leaves a gap: a press made while IsCanDrag is false skips that block, and dragging may be allowed again before the finger moves. OnDrag therefore stops the glide too, just before it moves the item. Both calls cost nothing when no glide is running.

Catching the item mid-glide and releasing it without moving starts a new glide from wherever it stopped, over the full duration. Home is always initPosition and never the place of the last grab, so repeated catches cannot shift it. A plain tap leaves the item where it already is, and ReturnHome then takes the immediate branch and starts no coroutine. The coroutine ends with a direct assignment of initPosition, so interpolation rounding leaves no residue.

Gliding past the target must not count as a drop. The linecast runs only inside OnDrag, so an item travelling home on its own never triggers the animation signal. One limit remains: Unity stops coroutines when the object is deactivated, so an item switched off mid-glide stays where it was until its next release. I accept that for an optional effect, since adding an OnDisable here might hide one in GameView, which would have to be checked first.

Tests should pin down that a release with the default puts the item home before OnPointerUp returns, and that with a positive duration it is still away at that moment and exactly home once the time has passed. Another should drag onto a collider with a positive duration and find the item home immediately. A last one should press during a glide, let a few frames go by, and check that the item has stopped moving.

@@ -4,9 +4,11 @@
  * or get-free overlay, and a click opens the rewarded-video confirm popup or the mini store. A
  * successful reward records the grant and refreshes every item through refreshButtonRvSignal.
  * Unlocked items follow the pointer while dragged. On touching an object whose name contains
- * "collider" they hide, snap back and dispatch RestaurantPlayAniSignal with itemId.
+ * "collider" they hide, snap back and dispatch RestaurantPlayAniSignal with itemId. Released
+ * anywhere else they go home, at once or gliding over returnDuration seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TabTale;
 using TabTale.Publishing;
@@ -21,6 +23,10 @@
     private Vector3 initPosition;
     public Vector2 rangeVec = new Vector2(-440, -300);
     public float targetScale = 1.2f;
+    // Seconds the item takes to glide home when released away from a drop target. Zero or less
+    // puts it back at once.
+    public float returnDuration = 0f;
+    private Coroutine mReturnRoutine;
     private bool mIsUnlocked = false;
     private Camera UICamera;
     public GameObject shiledObj;
@@ -101,6 +107,8 @@
     {
         if (IsCanDrag)
         {
+            // An item caught on its way home stays under the finger.
+            StopReturn();
             // The press scale-up happens even for locked items; only unlocked items raise the
             // shield and the tip.
             transform.localScale = Vector3.one * targetScale;
@@ -114,13 +122,50 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        ReleaseItem(returnDuration);
+    }
+
+    private void ReleaseItem(float duration)
+    {
         if (IsCanDrag)
         {
             transform.localScale = Vector3.one;
+            ReturnHome(duration);
+            mRestaurantTipSignal.Dispatch(itemId, false);
+        }
+        shiledObj.GetComponent<Image>().raycastTarget = false;
+    }
+
+    private void ReturnHome(float duration)
+    {
+        StopReturn();
+        if (duration <= 0f || transform.localPosition == initPosition)
+        {
             transform.localPosition = initPosition;
-            mRestaurantTipSignal.Dispatch(itemId, false);
-        }
-        shiledObj.GetComponent<Image>().raycastTarget = false;
+            return;
+        }
+        mReturnRoutine = StartCoroutine(GlideHome(duration));
+    }
+
+    private IEnumerator GlideHome(float duration)
+    {
+        Vector3 startPosition = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(startPosition, initPosition, elapsed / duration);
+        }
+        transform.localPosition = initPosition;
+        mReturnRoutine = null;
+    }
+
+    private void StopReturn()
+    {
+        if (mReturnRoutine == null) return;
+        StopCoroutine(mReturnRoutine);
+        mReturnRoutine = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -196,6 +241,7 @@
         {
             // The hit test is a line from z -50 to z 50 at the item's x and y. Only 3D colliders
             // whose object name contains "collider", in any letter case, count as a drop target.
+            StopReturn();
             transform.position = UICamera.ScreenToWorldPoint(eventData.position);
             RaycastHit outRaycastHit;
             Vector3 DrawPos = new Vector3(transform.position.x,transform.position.y,-50.0f);
@@ -206,9 +252,9 @@
                 outRaycastHit.transform.gameObject.name.ToLower().Contains("collider"))
             {
                 GetComponent<Image>().enabled = false;
-                // OnPointerUp resets scale, position and tip, so the hidden item is back home for
-                // the next drag.
-                OnPointerUp(eventData);
+                // A zero duration resets scale, position and tip at once, so the hidden item is
+                // back home for the next drag whatever returnDuration is.
+                ReleaseItem(0f);
                 mRestaurantPlayAniSignal.Dispatch(itemId);
             }
         }
